The till adjust window offers only a numeric box for the amount, so a cashier must type it or step through it with small arrows, which is slow on a touch till. Offer one-tap 5, 10, 20 and 50 buttons that add up when tapped repeatedly, plus a Clear button that returns to zero. The window may grow to fit. Typing, tab order and the adjustment choices should keep working as now.

The prompt builds its amount entry from a single NumericUpDown with two decimals, a maximum of 100000 and a width of 270. No increment is set, so the arrows move by the default of one. To record 70 paid out, a cashier either types it or presses the up arrow seventy times. The choice and cancel buttons are 270 by 45, clearly sized for a finger, while the amount is the one part of the window that suits a keyboard. Most drawer movements are probably round note values, so a few fixed steps should cover much of the work.

I prefer buttons that add to the amount over buttons that replace it. Replacing would need a button for every likely total, whereas adding lets four steps reach any multiple of five: from 0, tapping +50 and then +20 gives 70. A mistaken tap then needs a way back, hence Clear, which sets the box to 0. Raising the increment on the box instead would make single units harder to reach and still leave tiny arrows as the touch target. The box stays the only holder of the amount, so typed cents combine with taps: 12.50 followed by +20 gives 32.50.

The edge that matters is the maximum. NumericUpDown throws when Value is set outside its range, so with 99990 entered, a plain addition of 20 would ask for 100010 and fail inside a click handler. Taking the smaller of the total and the box's own Maximum leaves 100000. Reading the limit from the control avoids a second copy of that number. Math needs the System namespace, so that import comes along.

The layout needs care too. The outer panel flows top down and wraps by default, so content that is too tall would slide into a second column rather than simply being clipped. A row 45 high with default margins of 3 above and below takes 51 pixels, so I raise the client height from 250 to 305. Inside the row, four buttons of 48 with gaps of 4, plus a Clear of 62, fill exactly 270 and line up with the box. The new buttons are not tab stops, so a keyboard user still goes from the amount straight to Paid In.

None of the new buttons sets a DialogResult, so tapping them leaves the window open until a choice or Cancel. The sales screens that show this prompt need no change, since they use the same constructor and recording call. A test should tap +50 and +20 and expect Amount to be 70, tap Clear and expect 0, and start from 99990, tap +20 and expect 100000 without an exception. It should also confirm that TillAdjustType is still unset after those taps, because only the Paid In and Paid Out buttons decide it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,18 +29,46 @@
             Text = "Till Adjust";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(300, 250);
+            ClientSize = new Size(300, 305);
             Font = new Font("Segoe UI", 12F, FontStyle.Bold);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             panel.Controls.Add(new LabelControl { Text = "Amount" });
             _amount = new NumericUpDown { DecimalPlaces = 2, Maximum = 100000, Width = 270 };
             panel.Controls.Add(_amount);
+            AddQuickAmounts(panel);
             AddChoice(panel, PaidIn);
             AddChoice(panel, PaidOut);
             SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Size = new Size(270, 45), DialogResult = DialogResult.Cancel };
             panel.Controls.Add(btnCancel);
             CancelButton = btnCancel;
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds a row of buttons that each add a common amount to the one entered, so that repeated
+        /// taps build up a total, and a last one that sets the amount back to zero. They are no tab
+        /// stops, so the keyboard goes from the amount straight to the choices.
+        /// </summary>
+        private void AddQuickAmounts(FlowLayoutPanel panel)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel { Size = new Size(270, 45), WrapContents = false };
+            foreach (decimal step in new[] { 5m, 10m, 20m, 50m })
+            {
+                SimpleButton button = new SimpleButton
+                {
+                    Text = "+" + step,
+                    Size = new Size(48, 45),
+                    Margin = new Padding(0, 0, 4, 0),
+                    TabStop = false
+                };
+                // The box throws on a value above its maximum, so the total stops there.
+                button.Click += (s, e) => _amount.Value = Math.Min(_amount.Value + step, _amount.Maximum);
+                row.Controls.Add(button);
+            }
+            SimpleButton btnClear = new SimpleButton { Text = "Clear", Size = new Size(62, 45), Margin = Padding.Empty, TabStop = false };
+            btnClear.Click += (s, e) => _amount.Value = 0;
+            row.Controls.Add(btnClear);
+            panel.Controls.Add(row);
         }
 
         private void AddChoice(FlowLayoutPanel panel, string type)
